Reading any saved generation system replaces the key counter for the whole process, because the counter in the payload is written straight to the static that every instance shares. If a second system is read only to inspect or compare it, the open system then saves the wrong counter, and later keys may repeat ones already in use.

Callers need a way to read a system without moving the shared counter. Such a system should keep its own number, write that number out when saved, show that it is separate, and be able to hand its number over later. Ordinary reads and the serialized form must stay as they are.

The property _CurrentKeyNumber looks like instance data, but it is not. Its getter returns AB_SystemEntity._CurrentKeyNum and its setter assigns the same static. It is also a data member named "ce", so the serializer calls the getter when it writes an entity and the setter when it reads one. The comment in the setter already says what follows from this: the last payload read sets the counter for every instance in the process.

That is reasonable when a process handles one system at a time and reading means opening it. It is wrong when a second system is read for another purpose. Suppose the open system is working with a shared counter of 40, and a payload whose "ce" value is 12 is read for comparison. The setter stores 12 in the static. From then on the open system also reports 12, because its getter reads the same static, and if it is saved now its payload says 12.

The harm shows up later. The static is probably what the base class uses to number new entities when AutoIncrement is true. If so, a counter that has jumped to an unrelated value can issue keys that the open system already contains. Nothing fails at the moment of the read, so the cause is hard to trace afterwards.

A caller can work around half of this today by noting the counter before the read and assigning it back afterwards. That protects the open system, but it loses the number belonging to the system just read. With the static back at 40, saving the second system writes 40 instead of 12. So the entity itself has to remember its number, and saving and restoring the static is not enough.

I considered making the counter fully per instance. That would change what every existing read does, and code that relies on an ordinary read to set the shared counter would silently stop working. I also considered letting a read only raise the static and never lower it. That assumes keys always count upwards, which these lines do not establish, and it would still let an unrelated system move the counter. An explicit, opt-in way of reading avoids both problems.

The state I need is small. A nullable _OwnKeyNumber on the instance holds the counter of a detached entity, and null means the entity uses the shared static. I give the field no initializer, because the serializer creates instances without running constructors or initializers, and null is the default I want anyway. It has no DataMember attribute, so it adds nothing to the payload. Element "ce" keeps its name and still holds one Int32.

The setter has to know whether it is being called during a detached read, and the serializer offers no argument for that. I therefore keep a thread-static depth, _DetachedReadDepth, which am_ReadDetached raises before it calls the caller's delegate and lowers in a finally block. Being thread-static, it leaves an ordinary read on another thread alone. It is a depth and not a Boolean because one detached read may run inside another, and the inner one must not end the outer one. The finally block matters because a malformed payload makes the delegate throw, and a depth left above zero would detach every later read on that thread.

I make am_ReadDetached generic over the result and let it take a delegate, instead of a stream and a serializer. The class then does not need to know how callers read their payloads. A system entity may also sit inside a larger object, and the wizard code does keep its system entity as a property of a generation data object. A caller can return that larger object from the delegate, and the entity inside it is still detached, because the decision is taken in the setter.

With the new lines, the same example goes differently. The shared counter is 40, and the payload with "ce" equal to 12 is read through am_ReadDetached. The depth is 1 when the setter runs, so 12 goes into _OwnKeyNumber and the static stays at 40. The open system still reports 40, the second one reports 12, and saving either writes its own number. Without am_ReadDetached the depth is 0 and _OwnKeyNumber is null, so the setter assigns 12 to the static exactly as it does now.

Once an entity is detached, it must stay so after the read has finished. The setter therefore also checks _OwnKeyNumber.HasValue, and a later assignment to _CurrentKeyNumber on that entity changes only its own number. ap_IsKeyCounterDetached lets a caller tell the two states apart, since the number alone does not reveal them. It is a read-only property without a DataMember attribute, so it is not serialized.

A detached system may turn out to be the one the user wants to work on. am_AttachKeyCounter covers that case: it copies the entity's number to the static and clears _OwnKeyNumber. In the example the shared counter becomes 12, which is the result an ordinary read would have given, only at a moment the caller chooses. On an entity that is not detached it does nothing. New entities probably still draw their keys from the static, so I state in the method's comment that a system should be attached before anything is added to it.

Some edges need to be written down for callers. A payload without a "ce" element never reaches the setter, so that entity is not detached and reports the shared counter, and the static has not moved either. A delegate that returns a lazily evaluated sequence does its reading after the depth has dropped again, so it has to finish reading before it returns. An existing entity whose counter is assigned inside the delegate becomes detached too. A null delegate gets an ArgumentNullException before the depth changes.

Constructed entities keep their behaviour. Nothing sets _OwnKeyNumber on them, so the getter falls through to the static, and the wizard code that creates systems with the constructor taking true sees no difference. The comment at the top of the file claims that serializing or deserializing any instance touches shared state, which is no longer true without exception, so I correct it along with the one in the setter. It still has to be checked that no other data member of the base class writes the same static during a read, because the detached read covers only assignments made through _CurrentKeyNumber.

Tests should first pin the ordinary path: with the counter at 40, a plain read of a payload holding 12 leaves every entity reporting 12. The detached path then needs the opposite result, 40 for the open system and 12 for the one read, plus a round trip showing that 12 is written back. Attaching should move the shared value to 12 and turn ap_IsKeyCounterDetached false. I would also test a delegate that throws, followed by a plain read that must set the shared counter again, and a nested detached read after which the outer delegate still detaches what it reads.

@@ -2,9 +2,11 @@
  * Describes one generation system as a serializable data contract. It extends AB_SystemEntity with
  * child collections of applications and modules, naming standards, configuration and add-on
  * assembly references. The static constructor builds the type's metadata once, and every instance
- * shares it through ap_EntityInfo. The key counter exposed here is not per instance: it reads and
- * writes a static on AB_SystemEntity, so serializing or deserializing any instance touches state
- * that all instances share.
+ * shares it through ap_EntityInfo. The key counter exposed here is normally not per instance: it
+ * reads and writes a static on AB_SystemEntity, so serializing or deserializing an instance
+ * touches state that all instances share. The exception is an entity read through
+ * am_ReadDetached: it keeps the counter from its payload to itself until am_AttachKeyCounter
+ * hands that counter over to the shared static.
  */
 #region
 
@@ -30,6 +32,21 @@
         /// </summary>
         private static AB_EntityInfo _EntityInfo;
 
+        /// <summary>
+        /// Number of am_ReadDetached calls running on the current thread. It is a depth and not a
+        /// flag, so that an inner call does not end the outer one. Reads on other threads are not
+        /// affected.
+        /// </summary>
+        [ThreadStatic]
+        private static Int32 _DetachedReadDepth;
+
+        /// <summary>
+        /// The key counter of a detached entity, or null while the entity uses the shared counter.
+        /// It has no initializer because the serializer would not run it, and it is not a data
+        /// member, so the serialized form does not change.
+        /// </summary>
+        private Int32? _OwnKeyNumber;
+
         public override AB_EntityInfo ap_EntityInfo
         {
             get { return AB_GenerationSystemEntity._EntityInfo; }
@@ -54,18 +71,35 @@
         /// The short member names fix the element names in the serialized form, so renaming the C#
         /// property keeps existing payloads readable. The same holds for cf through cl below.
         /// </summary>
+        /// <remarks>
+        /// Element "ce" always carries one plain number: the shared counter for an ordinary entity,
+        /// or the entity's own number while ap_IsKeyCounterDetached is true.
+        /// </remarks>
         [DataMemberAttribute(Name = "ce")]
         public Int32 _CurrentKeyNumber
         {
             get
             {
+                if (_OwnKeyNumber.HasValue)
+                {
+                    return _OwnKeyNumber.Value;
+                }
+
                 Int32 _CurrKeyNumber = AB_SystemEntity._CurrentKeyNum;
                 return _CurrKeyNumber;
             }
             set
             {
-                // Deserializing any instance assigns here, so the last payload read sets the
-                // counter for every instance in the process.
+                // Inside am_ReadDetached the number stays with this entity, and an entity that is
+                // already detached keeps later assignments to itself as well.
+                if (_OwnKeyNumber.HasValue || _DetachedReadDepth > 0)
+                {
+                    _OwnKeyNumber = value;
+                    return;
+                }
+
+                // An ordinary deserialization assigns here, so the last payload read that way sets
+                // the counter for every instance that is not detached.
                 AB_SystemEntity._CurrentKeyNum = value;
             }
         }
@@ -78,6 +112,15 @@
 
         [DataMemberAttribute(Name = "ch")]
         public Boolean CopyAppAndModuleRefs { get; set; }
+
+        /// <summary>
+        /// True while this entity keeps its own key counter instead of using the shared one. This
+        /// property is not serialized.
+        /// </summary>
+        public Boolean ap_IsKeyCounterDetached
+        {
+            get { return _OwnKeyNumber.HasValue; }
+        }
 
         /// <summary>
         /// This property has no DataMember attribute, so it is left out of serialization and is
@@ -104,6 +147,38 @@
         }
         #endregion
 
+        #region Detached Reading
+
+        /// <summary>
+        /// Runs Read and returns its result without letting the systems it deserializes move the
+        /// shared key counter. Each of them keeps the number from its payload and writes that
+        /// number out again when it is serialized.
+        /// </summary>
+        /// <remarks>
+        /// Read must finish deserializing on the calling thread before it returns, so it must not
+        /// return a lazily evaluated sequence. Any entity whose _CurrentKeyNumber is assigned
+        /// inside Read becomes detached, including one that existed before the call.
+        /// </remarks>
+        public static TResult am_ReadDetached<TResult>(Func<TResult> Read)
+        {
+            if (Read == null)
+            {
+                throw new ArgumentNullException("Read");
+            }
+
+            _DetachedReadDepth++;
+            try
+            {
+                return Read();
+            }
+            finally
+            {
+                // A failed read must not leave later reads on this thread detached.
+                _DetachedReadDepth--;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         public AB_GenerationSystemEntity(bool AutoIncrement)
@@ -149,5 +224,19 @@
 
         [DataMemberAttribute()]
         public ObservableCollection<AB_GenerationApplicationEntity> ValueAddApplicationsandModules { get; set; }
+
+        /// <summary>
+        /// Makes the counter of a detached entity the shared one, as an ordinary read would have
+        /// done, and lets the entity use the shared counter from then on. Call it before adding
+        /// anything to a system that was read detached. It does nothing if the entity is not
+        /// detached.
+        /// </summary>
+        public void am_AttachKeyCounter()
+        {
+            if (!_OwnKeyNumber.HasValue) return;
+
+            AB_SystemEntity._CurrentKeyNum = _OwnKeyNumber.Value;
+            _OwnKeyNumber = null;
+        }
     }
 }
